The start and win effects of a puzzle cannot be adjusted. The pauses, the colour restore time and the number, length and strength of the glow pulses are all fixed in code, so every puzzle plays the same show. The start also looks abrupt: the background jumps to its tint in one frame, while a win fades it back smoothly.

Let each puzzle set these values itself. By default the tint should fade in over half a second without delaying play, and everything else should look and be timed as now. A zero tint or restore time should change the colour at once.

The sequence around one puzzle is driven by literals. StartPuzzle waits 0.5 s after Prepare, StartP waits another 1 s before it activates the pieces, and the win effect gets its pulse settings as the arguments 2 and 0.3f from PuzzleWon, with a further 0.5 s colour tween and a 0.5 peak alpha written into the coroutine body. Nobody can give one picture a longer celebration or a calmer opening without changing the code for all of them.

The second weakness is the uneven look. On a win the background goes back to mOrigColor through LeanTween.color, but at the start mPuzzleBackground.color is simply assigned mBackgroundColor. The scene builder gives each puzzle a half grey there, so if the sprite starts out white it drops from 1 to 0.5 per channel between two frames. A fade in the same style as the win makes the two ends match.

I want the settings as public fields on the component, because that is how the class already takes its colour, prefabs and particle system. The scene code creates each PuzzleParent with AddComponent and then fills in fields, so field initialisers are enough to give it working values, and it can override any of them in the same way if it wants to. Adding parameters to StartPuzzle or PuzzleWon is the other route, but it pushes presentation details onto whoever calls them and risks breaking those calls. The public methods therefore keep their signatures.

The pulse count needs more than a move into a field. The present loop counts half cycles, yet each pass always performs both halves and raises pCounter twice. With 2 it runs one pulse. With 3 the counter goes 0, 2, 4, so it runs two pulses, exactly as 4 does. Exposing that number would invite confusion, so I count whole pulses: mGlowPulses of 1 gives the present single pulse, 3 gives three, and 0 leaves just the particles and the colour restore. The name FlashSize also no longer earns its place, since the coroutine changes colour and alpha and never a size; it is private, so I call it WinEffect and drop its parameters.

With the defaults the win keeps its present timing. The colour takes 0.5 s, then the glow copy goes to alpha 0.5 and back, each fade lasting 0.3 × 0.95 = 0.285 s inside a 0.3 s wait, so the whole effect ends about 1.1 s after PuzzleWon. With three pulses at the same fade time it ends after about 2.3 s. I keep the 0.95 factor relative to the field, so consecutive fades stay apart whatever length is chosen.

The start fade brings one new hazard: two colour tweens on the same object. If the tint were still fading when the player wins, it would fight the tween back to the original colour. Play only opens after the pause in StartP, so I cap the fade at that pause with Mathf.Min. A tint time of 3 s with a 1 s pause becomes a 1 s fade, and the fade never holds back SetPiecesActive or AnimFinished. Cancelling tweens on a win would also work, but it would let the background keep changing while pieces are already being moved. The original colour must still be read before the fade begins, as it is now, or a win would return to some mixture.

For the default case, a background at 1 and a tint at 0.5 currently reads 0.5 right after the scatter. Under the new code it reads about 0.75 a quarter of a second later, assuming LeanTween's usual linear ease, and reaches 0.5 after half a second, well inside the 1 s pause.

A duration of zero deserves a defined meaning, because it is the natural way to ask for the old snap. I would rather not depend on how LeanTween treats a zero length, so a small FadeBackground helper assigns the colour directly when the time is zero or less and tweens otherwise. Both the tint and the restore go through it. The glow fade time gets an inspector range starting at 0.05 s, since a pulse of no length is invisible anyway; a script can still set a value outside that range.

A play mode test should pin down that the defaults activate the pieces 1.5 s after StartPuzzle begins, that the background reaches mBackgroundColor before that moment even when mTintFadeTime is larger than mActivateDelay, and that a win brings back the colour held before the tint. It should also check that mGlowPulses of 0, 1 and 3 give that many rises of the glow alpha, and that zero colour times take effect at once. The comments that describe the tint, the one second pause and FlashSize have to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Holds one puzzle on the board and sequences its start and win effects. Start attaches a
  * JigsawPiece to each child of the controller and makes a transparent glow copy of the background,
  * drawn one order above it. StartPuzzle, started by JigsawBoardManager once the board has slid in,
- * prepares and scatters the pieces and tints the background. After one more second it activates
- * the pieces and calls AnimFinished to enable input. PuzzleWon deactivates the pieces, restores
- * the colour and pulses the glow copy.
+ * prepares and scatters the pieces and fades the background to its tint. After a further pause it
+ * activates the pieces and calls AnimFinished to enable input. PuzzleWon deactivates the pieces,
+ * restores the colour and pulses the glow copy. The effect fields set the timing of both.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,19 @@
     public GameObject PrefabShadowObj;
     public GameObject PrefabGlowObj;
     public ParticleSystem Psys;
+
+    // All times are in seconds.
+    [Header("Start effect")]
+    public float mScatterDelay = 0.5f;
+    public float mTintFadeTime = 0.5f;
+    public float mActivateDelay = 1f;
+
+    [Header("Win effect")]
+    public float mColorRestoreTime = 0.5f;
+    [Range(0, 10)] public int mGlowPulses = 1;
+    // Length of one fade; a pulse is a fade in and a fade out.
+    [Range(0.05f, 2f)] public float mGlowFadeTime = 0.3f;
+    [Range(0f, 1f)] public float mGlowAlpha = 0.5f;
 
     private Color mOrigColor;
     private GameObject mGlowImg;
@@ -41,18 +54,19 @@
     public IEnumerator StartPuzzle()
 	{
         mPuzzleController.Prepare();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(mScatterDelay);
         mPuzzleController.DecomposePuzzle();
         mPuzzleController.invertedRules = false;
-        // Saved so FlashSize can tween the background back to it on a win.
+        // Saved before the fade starts, so WinEffect can bring the background back to it.
         mOrigColor = mPuzzleBackground.color;
-        mPuzzleBackground.color = mBackgroundColor;
+        // The fade is capped at the pause in StartP, so it is over before the player can win.
+        FadeBackground(mBackgroundColor, Mathf.Min(mTintFadeTime, mActivateDelay));
         StartCoroutine(StartP());
     }
 
     private IEnumerator StartP()
 	{
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(mActivateDelay);
         mPuzzleController.SetPiecesActive(true);
         JigsawBoardManager.AnimFinished();
     }
@@ -60,27 +74,33 @@
     public void PuzzleWon()
 	{
         mPuzzleController.SetPiecesActive(false);
-        var lObj = mPuzzleBackground.gameObject;
-        StartCoroutine(FlashSize(lObj, 2, 0.3f));
+        StartCoroutine(WinEffect());
     }
 
-    private IEnumerator FlashSize(GameObject pGameObj, int pHalfCycles, float pTimerPerHalfCycle)
+    // Brings the background to a colour, at once if the time is zero or less.
+    private void FadeBackground(Color pColor, float pTime)
 	{
-        var pCounter = 0;
-        var aWaiter = new WaitForSeconds(pTimerPerHalfCycle);
+        if (pTime <= 0f)
+		{
+            mPuzzleBackground.color = pColor;
+            return;
+        }
+        LeanTween.color(mPuzzleBackground.gameObject, pColor, pTime);
+    }
+
+    private IEnumerator WinEffect()
+	{
+        var aWaiter = new WaitForSeconds(mGlowFadeTime);
         Psys.Play();
-        LeanTween.color(pGameObj, mOrigColor, 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        // Half cycles are counted as in JigsawPiece: 2 × 0.3 s gives one pulse. Each fade lasts
-        // 0.285 s, so it ends before the next one starts.
-        while (pCounter < pHalfCycles)
+        FadeBackground(mOrigColor, mColorRestoreTime);
+        yield return new WaitForSeconds(mColorRestoreTime);
+        // Each fade is a little shorter than its wait, so it ends before the next one starts.
+        for (var lPulse = 0; lPulse < mGlowPulses; lPulse++)
 		{
-            LeanTween.alpha(mGlowImg, 0.5f, pTimerPerHalfCycle * 0.95f);
+            LeanTween.alpha(mGlowImg, mGlowAlpha, mGlowFadeTime * 0.95f);
             yield return aWaiter;
-            pCounter++;
-            LeanTween.alpha(mGlowImg, 0f, pTimerPerHalfCycle * 0.95f);
+            LeanTween.alpha(mGlowImg, 0f, mGlowFadeTime * 0.95f);
             yield return aWaiter;
-            pCounter++;
         }
     }
 }
